When the Datenbank fixture fails partway through setup, for example because a schema script is missing beside the test binaries or a Jet statement throws, xUnit never disposes it. The temporary zw-test folder is left behind, and the process keeps running inside that folder as its current directory. Cleanup after a successful run is also fragile: a locked file in the test folder also leaves the user folder behind, and a read-only file makes cleanup throw. Cleanup should run on setup failure too, without hiding the original error. It should restore the earlier current directory and remove each folder independently.

The constructor sets the culture and picks a folder under the temp path. It creates that folder and then makes it the current directory. Next it writes the ini, builds the postcode database and calls doNeueDatenbank, which builds and upgrades the main database. Last it copies the main database as the test database. All cleanup lives in Dispose. xUnit calls Dispose only on a fixture whose constructor returned. If any step after Directory.CreateDirectory throws, nothing cleans up. The exception fails every test in the collection, and the folder stays on disk. The process also keeps that folder as its current directory, so later work in the same run starts there.

Take the case where the db folder with the schema scripts was not copied next to the test binaries. doErstelleDatenbank for Postleitzahl.sql first writes a zero-byte Postleitzahl.mdb and then calls File.ReadAllText, which throws DirectoryNotFoundException. Today that leaves zw-test-<guid> in place, holding Zeitwirtschaft-ini.xml and the empty Postleitzahl.mdb, and the current directory still points into it. With the fix, the same DirectoryNotFoundException still reaches xUnit. By then the folder is gone and the current directory is back where it was.

The simplest structure keeps only the steps that must stay in the constructor. Ordner is a get-only property, so its assignment, the culture lines and the folder creation stay where they are. Everything from switching the current directory to copying the test database moves into a private method, myEinrichten. The constructor calls it inside a try, and the catch runs cleanup and then rethrows with a bare throw so the stack trace survives. The obvious alternative is to wrap the existing body in a try block in place. That would re-indent nineteen lines for no reason, and the method keeps the constructor short. The comments that explain the order of those steps move along with them unchanged.

The catch needs cleanup code, and Dispose already is that cleanup, so the constructor calls Dispose directly. This avoids a second method with the same steps. One danger remains: if cleanup throws during a failed setup, its exception would replace the real cause. So the call in the catch is wrapped in its own try with an empty catch (Exception). Only after that does the original exception go on.

Dispose has weaknesses of its own. It deletes Ordner and Umgebung.strBenutzerOrdner in one try block. An IOException from the first delete, say a still-locked Zeitwirtschaft.mdb, skips the second delete entirely. The old summary even documents that. Directory.Delete also throws UnauthorizedAccessException for read-only files, which the catch does not cover. That exception escapes Dispose and shows up as a fixture cleanup failure. I am adding a small helper, myOrdnerLoeschen, that deletes one folder. It does nothing when the folder does not exist and swallows both IOException and UnauthorizedAccessException. Dispose calls it once per folder. With the locked-file example, Ordner now stays behind but the user folder is still deleted, where today both remain.

Dispose sets the current directory to Path.GetTempPath() so the folder can be deleted. A better target is the directory that was current before the fixture changed it. The constructor now records that in a new readonly field, strVorherigerOrdner, just before the try, so the failure path has it too. If that directory no longer exists when cleanup runs, assigning it would throw, so Dispose falls back to the temp path as before. Either way the current directory leaves Ordner before the delete. For a later test outside this collection, the only visible difference is that its current directory is the original one instead of the temp folder.

doNeueDatenbank runs doObjekteAbschliessen before closing connections, so objects that return their connection in a finalizer do so before the file goes away. Dispose skips that step. An unreachable object that still holds a connection could then keep a Jet file open during the delete. Dispose now runs doObjekteAbschliessen before ClassStaticDB.closeAllConnections, in the same order as doNeueDatenbank. The test classes probably call it in their own Dispose as well, but running it once more here costs nothing.

Some edge cases need care. When setup fails before ClassStaticDB was ever used, closeAllConnections should have nothing to close; whether it tolerates that is probably fine but still has to be checked. The wrapped call keeps it harmless either way. Umgebung.strBenutzerOrdner is read in the failure path as well. If it is null or missing, Directory.Exists returns false and the helper returns, where today Directory.Delete would throw. The culture settings remain global and are not restored, because they do not affect files or directories. The fixture's public members keep their names and behaviour: kDB, kDB_PLZ, kDB_TEST, strSchemaOrdner, Ordner, DbDatei, doNeueDatenbank, doErstelleDatenbank and doAusfuehren. The ini text is also identical, so the string replacements in ProgrammstartTests still match.

Some comments have to follow the code. The Dispose summary currently says the user folder is deleted only if deleting Ordner did not throw, which will no longer be true. It gets a new text describing the restored directory and the separate deletes. The file header gains a sentence saying cleanup also runs when the constructor fails. A new comment at the try explains why the constructor cleans up itself.

A test should pin down the success path as before: after Dispose, Ordner no longer exists and the current directory equals what it was before construction. For the failure path, a test should point strSchemaOrdner-dependent setup at a missing script, construct the fixture, and assert that the original FileNotFoundException surfaces. It should also check that no zw-test folder from that attempt remains and that the current directory is unchanged. strSchemaOrdner is readonly, though, so such a test probably has to stage the situation on disk instead.

@@ -6,7 +6,8 @@
  * database. Tests call doNeueDatenbank for a fresh main database; it first runs pending finalizers
  * and closes every ClassStaticDB connection so the file can be replaced. The assembly attribute
  * turns off parallel runs because all tests share ClassStaticDB, the current directory and this
- * folder.
+ * folder. Cleanup restores the previous current directory and deletes each folder on its own; it
+ * also runs when the constructor fails partway, because xUnit never disposes such a fixture.
  */
 using System;
 using System.Data.OleDb;
@@ -47,6 +48,11 @@
         public string Ordner { get; }
         public string DbDatei => Path.Combine(Ordner, kDB);
 
+        /// <summary>
+        /// Current directory before the fixture switched to Ordner; Dispose switches back to it.
+        /// </summary>
+        private readonly string strVorherigerOrdner;
+
         public DatenbankFixture()
         {
             // Both the defaults for new threads and the current thread are set, so date strings
@@ -61,6 +67,32 @@
             // The GUID in N format, 32 hex digits without hyphens, keeps each run's folder unique.
             Ordner = Path.Combine(Path.GetTempPath(), "zw-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Ordner);
+            strVorherigerOrdner = Environment.CurrentDirectory;
+            // xUnit calls Dispose only for a fixture whose constructor finished, so a failure
+            // while setting up the folder cleans up here before the exception goes on.
+            try
+            {
+                myEinrichten();
+            }
+            catch
+            {
+                // The cleanup must not hide the exception that made the setup fail.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Schreibt die ini in den Ordner und legt dort die Datenbanken an.
+        /// </summary>
+        private void myEinrichten()
+        {
             // This must happen before ClassStaticDB is first used in doNeueDatenbank, because the
             // ini it reads is written into this folder and not beside the test binaries.
             Environment.CurrentDirectory = Ordner;
@@ -202,20 +234,40 @@
         }
 
         /// <summary>
-        /// The current directory is moved away first so the folder can be deleted. An IOException,
-        /// such as one from a file that is still locked, is swallowed; the user folder from
-        /// Umgebung is only deleted if deleting Ordner did not throw.
+        /// Also called by the constructor when setup fails. Finalizers and connections are settled
+        /// first, then the current directory goes back to where it was before the fixture, or to
+        /// the temp folder if that is gone, so the folder can be deleted. Ordner and the user
+        /// folder from Umgebung are deleted each on its own; one that is locked or read-only stays
+        /// behind without keeping the other.
         /// </summary>
         public void Dispose()
         {
-            ClassStaticDB.closeAllConnections();
-            Environment.CurrentDirectory = Path.GetTempPath();
+            // As in doNeueDatenbank, pending finalizers give their connections back before the
+            // files are deleted.
+            doObjekteAbschliessen();
+            ClassStaticDB.closeAllConnections();
+            Environment.CurrentDirectory = Directory.Exists(strVorherigerOrdner)
+                ? strVorherigerOrdner
+                : Path.GetTempPath();
+            myOrdnerLoeschen(Ordner);
+            myOrdnerLoeschen(Umgebung.strBenutzerOrdner);
+        }
+
+        private static void myOrdnerLoeschen(string strOrdner)
+        {
+            // A folder that does not exist needs nothing done.
+            if (!Directory.Exists(strOrdner))
+            {
+                return;
+            }
             try
             {
-                Directory.Delete(Ordner, true);
-                Directory.Delete(Umgebung.strBenutzerOrdner, true);
+                Directory.Delete(strOrdner, true);
             }
             catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
             {
             }
         }
